The dispute view's waiting indicator cannot be trusted. If updating marks fails, the error is shown but the view stays in its waiting state. Fetching orders for tracking shows no waiting state at all, so a large selection looks as if the click did nothing. When two operations overlap, whichever finishes first clears the indicator although the other is still running. Please make the indicator stay on exactly as long as this view's selected download, delete, export, tracking and mark operations are running, however they end, and show how far the tracking lookup has got.

The waiting indicator is two properties on the view model, IsWaiting and WaitMessage, and each handler except Tracking_Click sets them by hand before it gives work to ThreadProxy. The clearing half is spread over separate callbacks, and those callbacks do not agree with each other. That disagreement is the root of what I want to fix: nothing in the view owns the question of whether something is still running.

The clearest fault is in UpdateMarksCallback. When result.HasError is true it shows the message and returns, and the assignment of false to IsWaiting sits after that return. So a failed mark update leaves IsWaiting at true for good, or until some other operation happens to finish and clear it. On success it does reset IsWaiting, but it leaves WaitMessage holding the mark text, whereas DefaultCallBack empties it.

DefaultCallBack is better, since it clears both properties before it looks at the error. It has a gap of its own, though: when result is null the whole body is skipped, so the waiting state survives. I do not know whether ThreadProxy ever passes null, but the check shows that somebody thought it could, and a finished operation should end the waiting either way.

Tracking has the opposite problem. Tracking_Click starts GetAliOrders on a worker and never touches the waiting state. GetAliOrders makes a GetIssueOrderDetail call for each issue whose order is not in the list yet, which is probably a remote request each time. With thirty selected issues the user gets no sign that anything is happening until the tracking window opens.

Overlap is the subtler case. Both properties are plain values shared by all operations. Suppose a delete is running and a mark update starts, which a keyboard shortcut can probably do even if the indicator covers the buttons. Under the present lines the mark overwrites WaitMessage with lang.WaitingUpdateMarkMessage, and when it succeeds it sets IsWaiting to false while the delete is still working. The user is told the view is idle when it is not.

I could move the one assignment in UpdateMarksCallback above the error check and add two assignments to Tracking_Click. That would settle the stuck state and the silent tracking, but overlap would remain, and tracking would become one more operation able to switch off somebody else's indicator. A bare counter would get IsWaiting right but could not say which text belongs on screen once the newest operation ends. Refusing to start a second operation while one runs would also be simple, but it would take away something users can do today.

So I keep a list of the operations in progress, each a small object carrying its own message. BeginWaiting adds one and returns it, EndWaiting removes that same one, and ShowWaiting derives both view model properties from the list: IsWaiting is true while the list has entries, and WaitMessage is the text of the most recently started one, or empty. I use an object and not the bare string because two mark updates can run together with identical text, and removing by equality could take out the wrong entry and leave the order wrong.

Replaying the overlap with this, the delete adds its entry and the mark adds a second, so the mark text shows. When the mark completes, the list still holds the delete, so IsWaiting stays true and WaitMessage goes back to Lang.DeleteIssueInfoing. When the delete completes, the list is empty, IsWaiting becomes false and the text is cleared. If the mark fails, the sequence is the same, with the error message shown after its entry is gone.

Completion needs to know which operation it belongs to, so each call passes a lambda that captures its own entry. I give the lambda parameter the explicit type ThreadProxyCallbackResult so that it binds as tightly as the method groups it replaces. CompleteOperation then serves download, delete, export and both kinds of mark, because their error branches already show the same result.Error.Message. UpdateMarksCallback has no separate job after that and can go.

Tracking does not go through CompleteOperation. Its error branch passes obj.Error itself to ShowMessage and not the Message text, and I do not want to alter what the user reads. Its lambda therefore ends the waiting first and then calls AliTrackingCallback as it stands, so the indicator is already released when the tracking window or an error message appears.

For progress, GetAliOrders takes the waiting entry and updates its text just before each lookup. The count is the position in the selection and not the number of distinct orders. With issues for orders 1001, 1001 and 1002, and a successful first lookup, the text reads 1/3 and then 3/3, because the second issue needs no lookup. Counting distinct orders in advance would give smoother numbers, but today an order whose lookup returned null is tried again for a later issue with the same OrderID, and I want the set of lookups and the returned array to stay as they are.

GetAliOrders runs on a worker, so changing the entry and the view model from there has to be moved to the UI thread. OnUIThread runs the action directly when already there and otherwise uses a blocking Dispatcher.Invoke. Blocking is deliberate: the last progress text is applied before the worker returns, so it cannot arrive after the operation has ended. EndWaiting takes the same route, because I only infer that ThreadProxy calls back on the UI thread. The list is then only ever touched from that thread and needs no lock. If another operation started later than the tracking, its text stays on top and the progress is stored for when it becomes current again.

I read the selection before calling BeginWaiting in each handler, so an exception while reading it cannot leave an entry behind. One thing still has to be checked: the view model probably sets IsWaiting itself during some of its own work, such as the full download. This view would still overwrite that when its list empties, which is no worse than today, and I leave it alone. The program creates the view with new IssueManage(), and that needs nothing new.

Tests should pin down that a failing mark update ends with IsWaiting false and an empty WaitMessage, that a null result also releases the indicator, and that two overlapping operations keep IsWaiting true until the second one ends, in either order of completion, with the message of the one still running. For tracking, I would check that three issues over two orders still give two orders in the same sequence, and that a failed lookup releases the waiting state before the error message appears.

@@ -2,8 +2,9 @@
  * Code-behind for the dispute (issue) management view. The constructor builds the view model,
  * starts loading the issue list on a worker thread, picks an order BLL by shop mode and registers
  * keyboard shortcuts, whose presses come back through Current_KeyHookSpecialEvent. Button handlers
- * check the list selection, set the view model's waiting state and hand the work to ThreadProxy,
- * and their callbacks clear that state or open a follow-up window. Which rows are visible is
+ * check the list selection, register a waiting operation and hand the work to ThreadProxy, and
+ * their callbacks end that operation and may open a follow-up window. The view model's waiting
+ * state follows the list of operations that are still running. Which rows are visible is
  * decided per item by the view model in listView_Filter, and changes to the category, filter item
  * or search re-run that predicate through RefreshCollection.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly IssueManageViewModels _viewModel;
 
+        /// <summary>
+        /// Background operations started by this view that have not finished yet, oldest first.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly List<WaitingOperation> _waitingOperations = new List<WaitingOperation>();
+
         public IssueManage()
         {
             InitializeComponent();
@@ -271,30 +278,97 @@
             FunctionRecord.Current.Record(GtaFunctions.IssueSelectDownload);
             if (CheckIsSelect())
             {
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = lang.DownloadSelectIssue;
                 // The selection is copied into an array on the UI thread before it is handed to
                 // the worker.
-                ThreadProxy.Execute(_viewModel.DownloadSelect, listView.SelectedItems.Cast<AliIssueInfo>().ToArray(),
-                                              DefaultCallBack, null);
-            }
-        }
-        /// <summary>
-        /// Shared completion for selected download, delete and export. It ignores a null result,
-        /// clears the waiting state and then shows any error message.
-        /// </summary>
-        private void DefaultCallBack(ThreadProxyCallbackResult result)
-        {
-            if (result != null)
-            {
-                _viewModel.IsWaiting = false;
-                _viewModel.WaitMessage = string.Empty;
-                if (result.HasError)
-                {
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
-                }
-            }
-        }
+                var items = listView.SelectedItems.Cast<AliIssueInfo>().ToArray();
+                var operation = BeginWaiting(lang.DownloadSelectIssue);
+                ThreadProxy.Execute(_viewModel.DownloadSelect, items,
+                                              (ThreadProxyCallbackResult result) => CompleteOperation(operation, result), null);
+            }
+        }
+
+        #region 等待状态
+
+        /// <summary>
+        /// One running background operation and the text shown for it. Entries are told apart by
+        /// reference, so two operations may carry the same text.
+        /// </summary>
+        private sealed class WaitingOperation
+        {
+            public WaitingOperation(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a new operation and shows its text. Call it on the UI thread; the returned
+        /// entry must be passed to EndWaiting when the operation finishes.
+        /// </summary>
+        private WaitingOperation BeginWaiting(string message)
+        {
+            var operation = new WaitingOperation(message);
+            _waitingOperations.Add(operation);
+            ShowWaiting();
+            return operation;
+        }
+
+        /// <summary>
+        /// Changes the text of a running operation; may be called from a worker thread.
+        /// </summary>
+        private void ReportWaiting(WaitingOperation operation, string message)
+        {
+            OnUIThread(() =>
+            {
+                operation.Message = message;
+                ShowWaiting();
+            });
+        }
+
+        private void EndWaiting(WaitingOperation operation)
+        {
+            OnUIThread(() =>
+            {
+                _waitingOperations.Remove(operation);
+                ShowWaiting();
+            });
+        }
+
+        /// <summary>
+        /// Derives the view model's waiting state from the running operations. The most recently
+        /// started one supplies the text.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            var current = _waitingOperations.LastOrDefault();
+            _viewModel.IsWaiting = current != null;
+            _viewModel.WaitMessage = current != null ? current.Message : string.Empty;
+        }
+
+        private static void OnUIThread(Action action)
+        {
+            // Invoke blocks, so a progress text is always applied before its operation ends.
+            if (Application.Current.IsUIThread())
+                action();
+            else
+                Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Shared completion for selected download, delete, export and mark updates. It ends the
+        /// operation in every case, also for a null result, and then shows any error message.
+        /// </summary>
+        private void CompleteOperation(WaitingOperation operation, ThreadProxyCallbackResult result)
+        {
+            EndWaiting(operation);
+            if (result != null && result.HasError)
+            {
+                MessageBoxHelper.ShowMessage(result.Error.Message);
+            }
+        }
+        #endregion
 
         #region 搜索
         private void Search_Click(object sender, RoutedEventArgs e)
@@ -399,12 +473,12 @@
             FunctionRecord.Current.Record(GtaFunctions.IssueDelete);
             if (CheckIsSelect() && MessageBoxHelper.Confirm("确定删除选中纠纷订单？"))
             {
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = Lang.DeleteIssueInfoing;
-                // DeleteIssues runs on a worker thread and DefaultCallBack clears the waiting
-                // message.
-                ThreadProxy.Execute(_viewModel.DeleteIssues, GetSelectedItems(),
-                                           DefaultCallBack, null);
+                var items = GetSelectedItems();
+                var operation = BeginWaiting(Lang.DeleteIssueInfoing);
+                // DeleteIssues runs on a worker thread and CompleteOperation ends the waiting
+                // operation.
+                ThreadProxy.Execute(_viewModel.DeleteIssues, items,
+                                           (ThreadProxyCallbackResult result) => CompleteOperation(operation, result), null);
             }
         }
 
@@ -422,11 +496,12 @@
                 // GetValueOrDefault treats a null dialog result as cancel.
                 if (excel.ShowDialog().GetValueOrDefault())
                 {
-                    _viewModel.IsWaiting = true;
-                    _viewModel.WaitMessage = "正在导出....";
+                    var items = GetSelectedItems();
+                    var operation = BeginWaiting("正在导出....");
                     // The export receives the selected issues and the chosen path. The "All files"
                     // filter lets the user pick a name without .xlsx.
-                    ThreadProxy.Execute(_viewModel.ImportIssueData, GetSelectedItems(), excel.FileName, DefaultCallBack, null);
+                    ThreadProxy.Execute(_viewModel.ImportIssueData, items, excel.FileName,
+                                               (ThreadProxyCallbackResult result) => CompleteOperation(operation, result), null);
                 }
             }
         }
@@ -439,9 +514,19 @@
             if (CheckIsSelect())
             {
                 FunctionRecord.Current.Record(GtaFunctions.IssueOrderTrack);
+                var items = GetSelectedItems();
+                var operation = BeginWaiting("正在获取订单信息....");
                 // GetAliOrders runs on a worker thread, and AliTrackingCallback opens the tracking
-                // window with its result.
-                ThreadProxy.Execute(GetAliOrders, GetSelectedItems(), AliTrackingCallback, null);
+                // window with its result. The waiting operation ends first, so it is released
+                // before the window or an error message appears.
+                ThreadProxy.Execute((_items, _operation) =>
+                {
+                    return GetAliOrders(_items, _operation);
+                }, items, operation, (ThreadProxyCallbackResult result) =>
+                {
+                    EndWaiting(operation);
+                    AliTrackingCallback(result);
+                });
             }
         }
 
@@ -465,15 +550,18 @@
         /// <summary>
         /// Collects one order per distinct OrderID. Example: issues for orders 1001, 1001 and 1002
         /// trigger two detail lookups and return two orders. Lookups that return null are left out,
-        /// and duplicates are found by a linear scan of the list built so far.
-        /// </summary>
-        private AliOrder[] GetAliOrders(AliIssueInfo[] aliIssue)
+        /// and duplicates are found by a linear scan of the list built so far. Before each lookup
+        /// the position in the selection is shown as the text of the given waiting operation.
+        /// </summary>
+        private AliOrder[] GetAliOrders(AliIssueInfo[] aliIssue, WaitingOperation operation)
         {
             IList<AliOrder> orders = new List<AliOrder>();
-            foreach (var issueInfo in aliIssue)
-            {
+            for (int i = 0; i < aliIssue.Length; i++)
+            {
+                var issueInfo = aliIssue[i];
                 if (orders.FirstOrDefault(o => o.OrderID == issueInfo.OrderID) == null)
                 {
+                    ReportWaiting(operation, string.Format("正在获取订单信息({0}/{1})....", i + 1, aliIssue.Length));
                     var issueOrder = _viewModel._issueBll.GetIssueOrderDetail(issueInfo.CurrentShop, issueInfo.OrderID);
                     if (issueOrder != null)
                         orders.Add(issueOrder);
@@ -529,8 +617,8 @@
             }
             if (CheckIsSelect())
             {
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = lang.WaitingUpdateMarkMessage;
+                var items = GetSelectedItems();
+                var operation = BeginWaiting(lang.WaitingUpdateMarkMessage);
 
                 // The worker returns the BLL result together with the items it worked on. Types
                 // other than Mark, Cancel and CancelAll return false and call no BLL method.
@@ -549,7 +637,7 @@
                         default:
                             return new object[] { false, _items };
                     }
-                }, GetSelectedItems(), mark, UpdateMarksCallback);
+                }, items, mark, (ThreadProxyCallbackResult result) => CompleteOperation(operation, result));
             }
         }
 
@@ -561,26 +649,14 @@
         {
             if (CheckIsSelect())
             {
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = lang.WaitingUpdateMarkMessage;
+                var items = GetSelectedItems();
+                var operation = BeginWaiting(lang.WaitingUpdateMarkMessage);
 
                 ThreadProxy.Execute((_items, _mark) =>
                 {
                     return new object[] { _viewModel._issueBll.ModifyMark(_items, _mark), _items };
-                }, GetSelectedItems(), mark, UpdateMarksCallback);
-            }
-        }
-
-        void UpdateMarksCallback(ThreadProxyCallbackResult result)
-        {
-            // On error the message is shown and the method returns before IsWaiting is set to
-            // false.
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-                return;
-            }
-            _viewModel.IsWaiting = false;
+                }, items, mark, (ThreadProxyCallbackResult result) => CompleteOperation(operation, result));
+            }
         }
         #endregion
 
